Loading a .nif profile or importing WLANSET1.TXT from the card replaces the profile on show before anything checks that the form can display it. If the file holds a mode other than 1 or 2, a channel outside 1 to 14, an authentication or encryption beyond the listed choices, or a port outside 0 to 65535, the click ends in an unhandled ArgumentOutOfRangeException. The controls are then left half filled, and the held profile is one the form cannot show. Such a file should instead be refused with a message, leaving the profile and controls as they were.

Today loadbutton_Click assigns a fresh wfte1file to this.profile, loads the card file into it, and calls display. importbutton_Click assigns whatever convertWT1Profile returns to this.profile and calls display. In both handlers the field is overwritten first, and the values are only tested when display pushes them into the controls.

display's own comments say what it relies on. The mode, minus one, must fall within the two items of mode, or the SelectedIndex setter throws. The channel must lie between 1 and 14. Both ports must lie between 0 and 65535. Authentication and encryption are used directly as indexes into lists of three items each.

None of these values comes from the user when loading or importing. They come from a file on a card, and that file may have been written by the camera, by another tool, or damaged. Nothing stands between the file and the setters.

Take a .nif whose channel is 0. Under the present lines, this.profile becomes the loaded object. display sets profilename and mode, then channel.Value = 0 throws ArgumentOutOfRangeException because Minimum is 1. The exception leaves the click handler unhandled. The name box and mode now show the new file, every later control still shows the old profile, and this.profile holds a channel the form cannot show.

A WT-1 file whose conversion yields mode 3 fails one step earlier. SelectedIndex would be 2 with only two items, so it throws before the channel is even reached.

I want the check to happen before the held profile is touched. I will add a private method, fits, that takes a candidate wfte1file and answers whether display could show it. It repeats display's index arithmetic: mode minus one, and authentication and encryption as they stand, each between 0 and the control's Items.Count minus one. It compares channel, FtpPortNumber and FtpProxyPortNumber against the Minimum and Maximum of channel, port and proxyport. Reading the bounds from the controls, rather than writing 14 or 65535 again, keeps the check tied to InitializeComponent if a range ever changes. Both handlers then build the candidate into a local. If fits refuses it, they show a message and return. Only a profile that fits is assigned to this.profile and displayed.

One alternative the code suggests is to clamp inside display, for example forcing channel 0 up to 1. I reject that. display would then quietly invent values, and the next save or export would write them back to the card as if the user had chosen them. Another alternative is to catch the exception around display. That still leaves the controls half filled and this.profile replaced, which is exactly the damage to avoid. Checking first is the only way that keeps the form and the held profile consistent.

Edge cases follow from the same conditions. Mode 0 gives an index of -1. The SelectedIndex setter would accept -1 as no selection, but collect would then write mode 0 back, so fits treats it as out of range. The fresh wfte1file in the constructor is still displayed without the check, as before; its defaults presumably fit, since the form already opens. Loading a file that does not exist probably leaves the new object at its defaults, and that still fits and is shown as today. The key strings are not checked, because display only copies them into a text box.

Callers are unaffected. Callers construct wt1config and show it, and neither the constructor nor any public member changes. The refusal texts are new: "Load Failed" for a .nif and "Import Failed" for WLANSET1.TXT. They follow the existing "Save Failed" pattern. The header comment of the class, display's summary, and the comment in importbutton_Click that says the converted profile always replaces the one held all need rewording so they stay true.

A test should put a .nif with channel 0 on a stand-in drive and click load. It should then assert that no exception escapes and that the channel control and the held profile keep their earlier values, meaning a following save writes the old channel. A second case should use a WT-1 file whose conversion gives an encryption of 3. It should assert the same for import. A third case should check that a valid file with channel 14 and port 65535 still loads and shows those values, so the bounds are pinned as inclusive.

@@ -1,7 +1,9 @@
 /*
  * Keeps one wfte1file profile and mirrors it in the controls: display copies the profile into
- * them, and collect copies them back while checking the key. Load and import replace the profile
- * from a file on the chosen card and then display it. Save and export collect first and ask for
+ * them, and collect copies them back while checking the key. Load and import read a profile from
+ * a file on the chosen card and, only when every value fits its control, replace the profile with
+ * it and display it; otherwise they say so and keep the profile on show. Save and export collect
+ * first and ask for
  * the card only afterwards, so a refused key ends the click before any dialog opens. The chosen
  * drive is kept in a field and offered again by the next choice. Export converts the profile to
  * the WT-1 form and writes it as WLANSET1.TXT in the root of the card.
@@ -641,7 +643,8 @@
 
 		/// <summary>
 		/// Fills the fields from the profile. The enum values line up with the list items: mode
-		/// starts at 1, authentication and encryption at 0.
+		/// starts at 1, authentication and encryption at 0. A profile read from the card reaches
+		/// here only after fits has passed it.
 		/// </summary>
 		private void display()
 		{
@@ -683,6 +686,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether display can show a profile read from the card: every value that selects a
+		/// list item or sets a NumericUpDown must lie within that control's range.
+		/// </summary>
+		/// <returns>false when display would throw on the profile</returns>
+		private bool fits(wfte1file candidate)
+		{
+			// Mode is shifted by one as in display, so only modes 1 and 2 give an item.
+			int modeindex = (int)candidate.WvLanMode - 1;
+			if (modeindex < 0 || modeindex >= this.mode.Items.Count) return false;
+			if (candidate.WvLanChannel < this.channel.Minimum || candidate.WvLanChannel > this.channel.Maximum) return false;
+			int authindex = (int)candidate.WvLanAuthType;
+			if (authindex < 0 || authindex >= this.auth.Items.Count) return false;
+			int encryptionindex = (int)candidate.WvLanEncryptionMode;
+			if (encryptionindex < 0 || encryptionindex >= this.encryption.Items.Count) return false;
+			if (candidate.FtpPortNumber < this.port.Minimum || candidate.FtpPortNumber > this.port.Maximum) return false;
+			if (candidate.FtpProxyPortNumber < this.proxyport.Minimum || candidate.FtpProxyPortNumber > this.proxyport.Maximum) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the fields into the profile.
 		/// </summary>
 		/// <returns>false, after saying so, when the key does not suit the encryption</returns>
@@ -740,11 +763,17 @@
 		private void loadbutton_Click(object sender, System.EventArgs e)
 		{
 			if (!this.choosedrive()) return;
-			this.profile = new wfte1file();
+			wfte1file loaded = new wfte1file();
 			// The file name comes from the name box. For example, "home" on drive "E:\" reads
 			// "E:\home.nif". Because the profile is a new object, nothing from the profile on show
 			// is carried into it.
-			this.profile.load(this.profilename.Text, this.drive + this.profilename.Text + ".nif");
+			loaded.load(this.profilename.Text, this.drive + this.profilename.Text + ".nif");
+			// A profile that display cannot show is refused, and the one on show stays as it was.
+			if (!this.fits(loaded)){
+				MessageBox.Show("The profile on the card holds a value the form cannot show, so it was not loaded.", "Load Failed");
+				return;
+			}
+			this.profile = loaded;
 			this.display();
 		}
 
@@ -761,8 +790,13 @@
 		{
 			if (!this.choosedrive()) return;
 			// The name box plays no part here, since the WT-1 profile always has the same file
-			// name. The converted profile replaces the one held, and display then shows it.
-			this.profile = wfte1file.convertWT1Profile(this.drive + "WLANSET1.TXT");
+			// name. The converted profile replaces the one held only when display can show it.
+			wfte1file converted = wfte1file.convertWT1Profile(this.drive + "WLANSET1.TXT");
+			if (!this.fits(converted)){
+				MessageBox.Show("The WT-1 profile on the card holds a value the form cannot show, so it was not imported.", "Import Failed");
+				return;
+			}
+			this.profile = converted;
 			this.display();
 		}
 
